A web touch client can ask api.json for a single interface instance by index, but nothing tells it how many instances exist, so it has to probe. Let api.json answer a query key "instance_count" with that number, inactive instances included. Requests without the key must behave as before.

The api.json branch starts from fixed defaults, an index of -1 and autoChooseFirst on, and turns query keys into flags. The key "id" sets autoChoosePrev, and autoChooseNext leads to GetAvailableInstances. None of these flags stands for the size of the instance list. A client that wants to walk the instances probably has to raise the index until the answer comes back empty, which costs a request per step and makes the end of the list look like any other empty answer.

I add one more flag beside the existing three and recognise "instance_count" with the same case-insensitive ordinal comparison used for "id". Only the presence of the key matters, as with "id". The number is the Count of GetAllInstances for ApContent.Class, with no filter on the active state. Counting only active instances would be misleading, because the index probably runs over the unfiltered list; that match with GetAvailableInstances is worth checking. Extending the "next_instance" answer with a total would be the other route, but it would alter text that existing clients may already split apart.

The keys can be combined, so the order has to be settled. I let "instance_count" win over "next_instance", since a client that asks for the count wants nothing else, and the existing order of "next_instance", "id" and plain response stays beneath it. The precedence comment has to say so. The number is formatted with the invariant culture and sent with the mime type derived from the path, like the "next_instance" answer.

With three instances loaded, "?instance_count=1" sets no flag today and ends in the plain api response; afterwards it answers "3". "?next_instance=1&instance_count=1" describes an instance today and answers "3" afterwards. With no instances the answer is "0" rather than an empty string. A test should pin those cases, a list holding an inactive instance, and an unchanged answer for "?id=1".

@@ -172,6 +172,7 @@
                 bool autoChooseFirst = true;
                 bool autoChoosePrev = false;
                 bool autoChooseNext = false;
+                bool countInstances = false;
                 System.Collections.Specialized.NameValueCollection queryStrings = context.Request.QueryString;
                 if (queryStrings.HasKeys())
                 {
@@ -207,10 +208,23 @@
                         {
                             autoChoosePrev = true;
                         }
+                        if (string.Compare(key, "instance_count", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            countInstances = true;
+                        }
                     }
                 }
-                // Precedence is fixed: "next_instance" wins over "id", and "id" wins over the
-                // plain api response, whatever order the keys appear in.
+                // Precedence is fixed: "instance_count" wins over "next_instance", "next_instance"
+                // wins over "id", and "id" wins over the plain api response, whatever order the
+                // keys appear in.
+                if (countInstances)
+                {
+                    // Inactive instances are counted too, so the number covers every instance and
+                    // not only those that could be shown right now.
+                    int instanceCount = this.runtimeContent.GetAllInstances(ApContent.Class).Count;
+                    context.SendAndClose(instanceCount.ToString(CultureInfo.InvariantCulture), MimeTypeUtility.GetMimeType(answer));
+                    return;
+                }
                 if (autoChooseNext)
                 {
                     string testApiContent = GetAvailableInstances(autoChooseFirst, contentIndex);
